The instance-settings-changed broadcast carries its settings only as a raw JSON string. Senders have to serialize their settings before building the message, and receivers have to parse the text themselves, so the two sides can easily pick different converters. Let both work with a typed settings object directly, with absent settings coming back as null. The existing string constructor and Json property must behave as they do now.

The constructor of TDM_ASBatchProducerInstanceSettingsChangedBroadcast takes a CustomHeader and a string and assigns the string to Json without looking at it. On the receiving side, a GenericMessage is wrapped into this class by an extension method, and the settings are again available only as that string. So the message says nothing about how the text is written or read. Each sender and receiver has to choose its own JSON converters, and nothing in the class keeps those choices in step.

I want one typed way in and one typed way out, both going through the _converters array. That is probably the array the message body itself is serialized with, which I should confirm before relying on it. For the way in I prefer a static FromSettings over a second constructor taking object. With such a constructor, JSON text held in a variable typed as object would bind to the new overload and be encoded a second time, and the call would look just like the correct one. A separate name keeps the two meanings apart, and the comment sends ready-made JSON text to the existing constructor. For the way out, a generic GetSettings method fits better than a property, because the class does not know the settings type and the caller has to supply it.

Take a settings class with one int property BatchSize set to 5. Today a sender must produce {"BatchSize":5} on its own and pass it in, and a receiver reading Json gets those same characters to parse. With the new members, FromSettings(header, settings) puts {"BatchSize":5} into Json, assuming no default converter treats that class specially, and GetSettings on the message returns an object whose BatchSize is 5.

Absent settings need a decision. Serializing a null object would give the four-character text null, which differs from a Json that was never set, so FromSettings passes a null string to the constructor instead. In the other direction, GetSettings returns null when Json is null or empty, since handing a null string to the deserializer would throw. I constrain both methods to reference types. With a struct, missing settings would come back as a zeroed value that looks like real data. Malformed text is not swallowed: the exception from Json.NET reaches the caller, because broken settings should not pass for missing ones. Each GetSettings call parses afresh, so altering the returned object leaves the message as it was, and the comment says so.

FromSettings ends in the existing constructor, so the message it builds has the same name, content type and routing parameter, and Json remains a string property. The wire format therefore does not move. Tests should pin down the round trip of a small settings object, null settings leaving Json null, GetSettings returning null for both a null and an empty Json, an exception for text such as {"BatchSize":, and the string constructor still storing its argument character for character.

@@ -40,6 +40,17 @@
 			Json = json;
 		}
 
+		/// <summary>
+		/// Builds the broadcast from a settings object, which is written to Json with the same
+		/// converters as the message body. Null settings leave Json null. Text that is already JSON
+		/// belongs in the constructor; passed here it would be encoded a second time.
+		/// </summary>
+		public static TDM_ASBatchProducerInstanceSettingsChangedBroadcast FromSettings<T>(CustomHeader customHeader, T settings) where T : class
+		{
+			string json = settings == null ? null : JsonConvert.SerializeObject(settings, _converters);
+			return new TDM_ASBatchProducerInstanceSettingsChangedBroadcast(customHeader, json);
+		}
+
 		[JsonIgnore]
 		public CustomHeader CustomHeader
 		{
@@ -66,6 +77,24 @@
 			{
 				MessageBody.Json = value;
 			} 
+		}
+
+		/// <summary>
+		/// Reads the Json text as a settings object, with the same converters as the message body.
+		/// Returns null when Json is null or empty; malformed text raises the Json.NET exception.
+		/// </summary>
+		/// <remarks>
+		/// Every call parses the text again, so changing the returned object does not change the
+		/// message.
+		/// </remarks>
+		public T GetSettings<T>() where T : class
+		{
+			string json = Json;
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject<T>(json, _converters);
 		}
 
 		[JsonIgnore]
